The twelve Gen4 entries in the reader catalogue each spell out the same four capability flags and generation by hand, so one misplaced boolean would silently give a reader wrong capabilities. State what a Gen4 entry has only once, leaving every catalogue entry exactly as it is.

The rows from 52010678 to 52010689 differ only in type number and description. Each one ends in false, false, true, true and EnumReaderGeneration.Gen4. The constructor takes four adjacent booleans and checks none of them, and its own comment warns that swapping two still compiles. A slip in one Gen4 row would therefore build cleanly and show up only as wrong behaviour for that reader. The connection view model finds an entry by TypeNumber and copies its flags to the global reader, so the mistake would go straight through.

I want the shared values in one private factory, CreateGen4, which takes just the two strings. It names the hasGen4LED, allowLinuxUpdate and readerGeneration arguments, so the true values explain themselves. Deriving the flags from the generation inside the constructor looks tempting, but it does not hold for Gen3: the nearby InLane rows have no basic LED, while RRU 4500 JAPAN has both Gen3 LEDs. The constructor comment also gives a Gen3 reader that reports the Gen4 LED. So the public constructor keeps its signature and behaviour, and the Gen3 rows keep their explicit flags.

For 52010678, the present row stores "RRU 4500 ETSI (Gen4)" with both Gen3 LED flags false, HasGen4LED and AllowLinuxUpdate true, and generation Gen4. Through CreateGen4 the same two strings reach the same constructor with the same five values, so the entry is identical. 52010689, "ARU 3570 FCC (Gen4)", works out the same way. The rows stay in their present order, which keeps any first-match search returning what it does now.

The constructor comment says the table passes the booleans as bare literals, which stops being true of the Gen4 rows, so its wording has to change to cover most rows only. A Gen4 reader that departs from the common flags can still call the constructor directly. A test should pin all four flags and the generation for each of the twelve type numbers, since one wrong value in the factory would now affect them all.

@@ -19,7 +19,7 @@
     internal class ReaderTypeClass
     {
         /// <summary>
-        /// The table below passes the booleans as bare positional literals, so their order (Gen3
+        /// Most rows below pass the booleans as bare positional literals, so their order (Gen3
         /// basic LED, Gen3 high-end LED, Gen4 LED, Linux update) must be kept exactly; swapping two
         /// of them still compiles. No argument is checked, and any flag combination is stored as
         /// given. Example: RRU 4500 SINGAPORE HP HB passes true, false, true, true with Gen3, so a
@@ -43,6 +43,14 @@
             HasGen4LED = hasGen4LED;
             AllowLinuxUpdate = allowLinuxUpdate;
             ReaderGeneration = readerGeneration;
+        }
+
+        /// <summary>
+        /// Builds a Gen4 entry: no Gen3 LED flags, Gen4 LED set and Linux update allowed.
+        /// </summary>
+        private static ReaderTypeClass CreateGen4(string typeNumber, string description)
+        {
+            return new ReaderTypeClass(typeNumber, description, false, false, hasGen4LED: true, allowLinuxUpdate: true, readerGeneration: EnumReaderGeneration.Gen4);
         }
 
         /// <summary>
@@ -174,18 +182,18 @@
             new ReaderTypeClass("52010664","ARU 2401 FCC",true,false, false, false, EnumReaderGeneration.Gen3),
             new ReaderTypeClass("52010671","ARU InLane ETSI",false,false, false, true, EnumReaderGeneration.Gen3),
             new ReaderTypeClass("52010672","ARU InLane FCC",false,false,  false, true, EnumReaderGeneration.Gen3),
-            new ReaderTypeClass("52010678","RRU 4500 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010679","RRU 4560 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010680","RRU 4570 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010681","ARU 3500 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010682","RRU 4500 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010683","RRU 4560 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010684","RRU 4570 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010685","ARU 3500 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010686","ARU 3560 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010687","ARU 3560 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010688","ARU 3570 ETSI (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
-            new ReaderTypeClass("52010689","ARU 3570 FCC (Gen4)",false,false, true, true, EnumReaderGeneration.Gen4),
+            CreateGen4("52010678","RRU 4500 ETSI (Gen4)"),
+            CreateGen4("52010679","RRU 4560 ETSI (Gen4)"),
+            CreateGen4("52010680","RRU 4570 ETSI (Gen4)"),
+            CreateGen4("52010681","ARU 3500 ETSI (Gen4)"),
+            CreateGen4("52010682","RRU 4500 FCC (Gen4)"),
+            CreateGen4("52010683","RRU 4560 FCC (Gen4)"),
+            CreateGen4("52010684","RRU 4570 FCC (Gen4)"),
+            CreateGen4("52010685","ARU 3500 FCC (Gen4)"),
+            CreateGen4("52010686","ARU 3560 ETSI (Gen4)"),
+            CreateGen4("52010687","ARU 3560 FCC (Gen4)"),
+            CreateGen4("52010688","ARU 3570 ETSI (Gen4)"),
+            CreateGen4("52010689","ARU 3570 FCC (Gen4)"),
             new ReaderTypeClass("52010698","RRU 4500 JAPAN",true,true, false, true, EnumReaderGeneration.Gen3),
             new ReaderTypeClass("52010716","RRU 7800",true,true,  false, true, EnumReaderGeneration.Gen3),
             new ReaderTypeClass("52010719","RRU 1400 ETSI",true,false, false, false, EnumReaderGeneration.Gen3),
